The discard skill dialog (消耗) does not tell the player how many cards are selected or how many the opponent holds. It also checks the selection only after a card is clicked, so it can open ready to confirm a discard the opponent cannot match, and it accepts a confirm with nothing selected. Show both numbers in the prompt from the moment the dialog opens, using the same prompt as after a click. Allow confirming only with at least one card and no more than the opponent holds, and explain when the opponent has none. Opening should always start with just the first card selected.

The discard skill makes the player match a number they are never told. After a click, the check compares CardMoveUpNumber with Contrapositionnumber, and when the first is larger the prompt only says to discard fewer. Both values are at hand at that point, yet neither reaches the text. The player has to lower cards one by one until Yes becomes clickable again. Putting the two counts into the prompt answers the question directly.

The second gap is timing. When the dialog opens, the branch guarded by noContraposition simply sets Yes to interactable, without looking at the opponent's hand size. The comparison sits in the click handler, so it does not happen until the player touches a card. A counter that appeared only after the first click would be half a feature, and the button would still be wrong in the meantime. The opening and the click therefore need to share one check.

The third gap is the empty selection. The comparison only asks whether the selected count exceeds the opponent's, and zero never does, so lowering every card leaves Yes enabled. The comment in the confirm handler spells out the result: a count of 0 and no pairs goes to the server. Confirming a discard of nothing is hardly what anyone means, so with the count on display I want zero to disable Yes and ask for at least one card.

Take an opponent with no cards and a player with three. Today the dialog opens with the first card raised and Yes enabled, so an immediate confirm goes out with one card that the opponent cannot match. With the shared check the selected count is 1 and the opponent's is 0, so the dialog opens with Yes disabled and the text 对位球员没有手牌不能发动技能，点击取消继续出牌！. No selection can be valid there, so this case comes first and omits the counts, which would only suggest that some other choice might work.

Now take an opponent with two cards. With three raised, the present prompt is 弃牌数大于对位球员手牌数，减少弃牌数！ and nothing more; the new one appends （已选3张，对位球员手牌2张）. Lowering one card makes it two against two, Yes comes back, and the usual description carries （已选2张，对位球员手牌2张）. Lowering the other two gives zero, where the present lines keep Yes enabled and the new ones disable it and ask for a card.

To share the check I split the click handler instead of writing a second copy of the comparison in the opening method. The toggle and the click sound stay in XIAOHAO_CardClick, while the counting and the opponent lookup become XIAOHAO_RefreshHint, which the opening also calls. Calling XIAOHAO_CardClick itself from the opening would be wrong, because it moves a card and plays effect 22. Within the click, the sound still follows the check, as it does now.

A count on display is only as good as the positions it is read from. The opening raises the first card without first asking whether that card is already up. At a width of 1334, a card already 20 pixels up would go to 40, and one click would bring it down only to 20, where it should still be above MoveHeigth and so still count as selected. Any other card left raised would be counted too. Lowering raised cards before the first one goes up removes both problems.

That does change something a player can notice: cards raised before the skill starts are no longer carried into the discard selection. I think that is right, since the dialog is meant to begin with one card picked, and a starting count above one would look odd beside a prompt the player has only just seen. The lowering uses the same 20 * (Screen.width / 1334f) offset as the raise, so the two cancel exactly.

If no opponent entry can be matched, the refresh leaves the dialog alone, as its summary says. For that reason I keep the assignment that enables Yes in the opening branch and refresh straight after it. With an opponent found, the refresh decides; without one, the opening behaves as today and shows its general text with Yes enabled. The warning for an empty hand sits in the other branch, so the refresh cannot overwrite it.

Blocking the empty selection cannot trap anyone, because the player can still cancel; the opening goes on to rebind the No button after this check. The skill is started with 1 from the skill buttons and with 2 from the yes/no prompts, and both paths go through the same opening, so both get the counts. The signature stays as it is. The message sent on confirm also keeps its layout, so the server receives the same fields in the same order.

The comment in the confirm handler about a count of 0 remains true of the code, but it now reads as though that were an ordinary outcome. I extend it to say that Yes is disabled for an empty selection whenever an opponent is found. I leave the handler itself alone, since a second check there would repeat the dialog's rule and add a silent path where the button appears to do nothing.

Tests should pin the state at opening as well as after clicks. An opponent with zero cards must give a disabled Yes immediately; an opponent with two must allow one and two selected cards and refuse zero and three, with the matching numbers in the text. Another case should raise cards before opening and expect a count of 1. The longer prompt also needs a look on a narrow screen, since whether the Message text wraps well depends on the dialog's layout, which still has to be checked.

@@ -38,6 +38,12 @@
             child.GetComponent<Button>().onClick.AddListener(() => XIAOHAO_CardClick(child));
             child.Find("CardName").GetComponent<Image>().color = new Color(1, 1, 1);
             child.GetComponent<Button>().interactable = true;
+            if (child.position.y > MoveHeigth)
+            {
+                // Any card left raised from a previous selection is lowered first, so the dialog
+                // opens with exactly one card selected and the displayed count is right.
+                child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y - 20 * (Screen.width / 1334f), child.transform.position.z);
+            }
             if (cardnumber == 0)
             {
                 // The offset scales with screen width against a 1334-pixel reference, e.g. 20 px
@@ -88,6 +94,9 @@
         else if (!noContraposition)
         {
             SystemHint.Find("Yes").GetComponent<Button>().interactable = true;
+            // The pre-raised card is checked against the opponent's hand at once, which may
+            // disable Yes again before the player has clicked anything.
+            XIAOHAO_RefreshHint();
         }
         //取消按钮的逻辑2
         SystemHint.Find("No").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -120,6 +129,21 @@
         {
             Card.transform.position = new Vector3(Card.transform.position.x, Card.transform.position.y + 20 * (Screen.width / 1334f), Card.transform.position.z);
         }
+        XIAOHAO_RefreshHint();
+        // The click sound (effect 22) plays only if a Root object exists.
+        GameObject Obj = GameObject.Find("Root");
+        if (Obj != null)
+        {
+            Music music = Obj.GetComponent<Music>();
+            music.PlayEffectMusic(22);
+        }
+    }
+    /// <summary>
+    /// Counts the raised cards and compares them with the opponent's hand size, then updates the
+    /// dialog text and the Yes button to match. Leaves the dialog alone when no opponent is found.
+    /// </summary>
+    void XIAOHAO_RefreshHint()
+    {
         int CardMoveUpNumber = 0;
         foreach (Transform child in MySelfCard)
         {
@@ -146,14 +170,26 @@
                             // The player may discard at most as many cards as the opponent holds,
                             // e.g. 3 raised against an opponent with 2 cards disables Yes, while 2
                             // raised re-enables it.
-                            if (CardMoveUpNumber > Contrapositionnumber)
+                            string CardCountText = string.Format("（已选{0}张，对位球员手牌{1}张）", CardMoveUpNumber, Contrapositionnumber);
+                            if (Contrapositionnumber == 0)
                             {
-                                SystemHint.Find("Message").GetComponent<Text>().text = "弃牌数大于对位球员手牌数，减少弃牌数！";
+                                // No selection can be valid here, so the counts are left out.
+                                SystemHint.Find("Message").GetComponent<Text>().text = "对位球员没有手牌不能发动技能，点击取消继续出牌！";
+                                SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
+                            }
+                            else if (CardMoveUpNumber > Contrapositionnumber)
+                            {
+                                SystemHint.Find("Message").GetComponent<Text>().text = "弃牌数大于对位球员手牌数，减少弃牌数！" + CardCountText;
+                                SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
+                            }
+                            else if (CardMoveUpNumber == 0)
+                            {
+                                SystemHint.Find("Message").GetComponent<Text>().text = "请至少选择一张要弃掉的手牌！" + CardCountText;
                                 SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
                             }
                             else
                             {
-                                SystemHint.Find("Message").GetComponent<Text>().text = "消耗发动  弃掉自己手牌，对位球员也会弃掉同数量手牌！";
+                                SystemHint.Find("Message").GetComponent<Text>().text = "消耗发动  弃掉自己手牌，对位球员也会弃掉同数量手牌！" + CardCountText;
                                 SystemHint.Find("Yes").GetComponent<Button>().interactable = true;
                             }
                             break;
@@ -164,13 +200,6 @@
                 // found.
                 break;
             }
-        }
-        // The click sound (effect 22) plays only if a Root object exists.
-        GameObject Obj = GameObject.Find("Root");
-        if (Obj != null)
-        {
-            Music music = Obj.GetComponent<Music>();
-            music.PlayEffectMusic(22);
         }
     }
     /// <summary>
@@ -211,7 +240,8 @@
         protocol.AddString("CSRoom_XIAOHAOSkill");
         protocol.AddInt(data.MyUser.ID);
         // The count precedes the pairs, so the receiver knows how many integer pairs follow; zero
-        // raised cards sends a count of 0 and no pairs.
+        // raised cards sends a count of 0 and no pairs. The dialog keeps Yes disabled for an empty
+        // selection whenever an opponent is found.
         protocol.AddInt(cards.Count);
         foreach (CardClass child in cards)
         {
